The sub-menu expand effects accept any integer for their settings and pass them straight to the client script. Opacity is documented as 0 to 100, yet 150 or -20 is stored, kept across post backs and written out as the opacity. A negative fade duration or shadow width is accepted in the same way, though neither means anything. Out-of-range settings should be rejected where they are made, in code, markup or the property grid, with a message naming the setting and its range. Values restored on post back should meet the same rules.

ExpandEffects holds four settings for how a sub-menu opens: Duration, Opacity, ShadowColor and ShadowWidth. The three integer properties are plain field wrappers. Each setter assigns the value and nothing more. Yet the summaries describe a domain: Duration is milliseconds, where 0 means show at once. Opacity runs "from 0 to 100". ShadowWidth is a width in pixels. None of this is enforced.

The values do not stay inside the class. The menu renderer writes them into the client script call as "dur:" + fx.Duration and "op:" + fx.Opacity. Whatever the page set is what the browser script gets. Take Opacity = 150. Today the field holds 150, SaveState puts 150 in slot 1 of the saved array, LoadState reads it back, and the script receives op:150. With Opacity = -20 the script receives op:-20. Duration = -500 becomes dur:-500. What the script does with these is unknown, and probably not what the page author meant. Nothing on the server tells them the value was wrong.

ShadowWidth is partly guarded downstream, because the renderer only builds a shadow when ShadowWidth > 0. A width of -3 therefore draws no shadow. It still sits in the object, in the saved state and in the property grid, as a setting that looks valid. Treating it like the other two keeps the rules in one place, the class that owns the settings, instead of leaving each consumer to defend itself.

The fix belongs in the setters. This is where markup attributes, code and the designer's property grid all arrive. An ArgumentOutOfRangeException there gives the right result in each case. The property grid shows the message and refuses the edit. A bad attribute in markup fails when the page is built, naming the property. Code that computes a bad value fails at the line that set it, not later in the browser.

The code suggests two other ways to do this. One is to clamp silently, turning 150 into 100 and -500 into 0. That hides the author's mistake and the page still behaves differently from what was written. The other is to check in the renderer just before output. That leaves bad values in the object and the saved state, and does nothing for the designer. Rejecting the value in the setter is the usual contract for property-grid properties, so I take that.

The three checks share one shape: a lower bound, sometimes an upper bound, and a message. I add a small private static helper that takes the property name, the value and the inclusive bounds. It throws ArgumentOutOfRangeException with paramName "value", as setters conventionally do, and with the rejected value as actualValue. When the maximum is int.MaxValue the message reads "Duration must not be less than 0." When both bounds matter it reads "Opacity must be between 0 and 100." Passing int.MaxValue as the upper bound keeps Duration and ShadowWidth open-ended without a second helper.

The bounds come from the summaries and the defaults. Duration is at least 0, and 0 stays legal because the summary gives it a meaning. Opacity is 0 to 100 inclusive. The default 100 and the documented 0 are both legal, so an invisible sub-menu can still be set on purpose. ShadowWidth is at least 0, and 0 means no shadow, matching the renderer's > 0 test. The DefaultValue attributes are 0, 100 and 0, all inside their ranges. Property-grid resets still work, and so does a freshly constructed ExpandEffects, whose field initialisers are 0, 100 and 0.

LoadState also needs attention. Today it writes the fields directly from the saved array, skipping any check. Once the setters validate, the saved state will only ever hold in-range values written by this class. Still, a restore should not be a back door that puts the object in a state its own setters would refuse. So LoadState assigns through the Duration, Opacity and ShadowWidth properties. The colour line stays a direct field assignment, since ShadowColor has no rule to apply. The casts and array positions are unchanged, so the stored format (duration, opacity, colour string, width) stays the same and RenderProps keeps reading slot 8 as it does now.

There is one edge on the restore path. Saved state produced before this check, by a page that set, say, Opacity = 150, would now throw when posted back. Such a page would also throw at its own assignment on the next request, so the restore failure only exposes the same mistake one step earlier. I accept that rather than clamp silently on restore alone, which would make LoadState behave differently from the setters.

Another case is partial assignment during LoadState. If Opacity throws, Duration has already been updated. The exception propagates out of the control's view-state load and the request fails anyway, so a half-restored ExpandEffects is never used to render. I see no need to stage the values in locals first.

Callers are unaffected when they pass sensible values. UltraWebMenu's ExpandEffects setter replaces the whole object through rp.ExpandEffects = value and never touches the fields, so it needs no change. The renderer reads the same getters and gets the same numbers for in-range settings. The ToString override and the attributes stay as they are. I also bring the class summary and the three property summaries up to date, so the documented ranges say that out-of-range values are rejected rather than merely described.

MenuClientSideEvents is unrelated to this and I leave it alone. Its handlers are strings of function names with no range to check, and the state tests around ItemClick do not touch ExpandEffects.

A test should pin the boundaries exactly. Opacity accepts 0 and 100 and throws for -1 and 101. Duration and ShadowWidth accept 0 and a large positive value and throw for -1. The exception's ParamName is "value" and its ActualValue is the rejected number. A SaveState/LoadState round trip of in-range values still restores all four settings, including an empty and a non-empty ShadowColor. Feeding LoadState an array with 150 in slot 1 throws ArgumentOutOfRangeException instead of quietly restoring op:150.

After the change, the earlier examples come out like this. Opacity = 150 throws "Opacity must be between 0 and 100." and the field keeps its previous value, 100 by default. Duration = -500 throws "Duration must not be less than 0." Duration = 250 with Opacity = 80 goes through, is saved as before and renders as dur:250 and op:80.

@@ -106,7 +106,8 @@
 
 	/// <summary>
 	/// How a sub-menu appears: faded in over a time, partly transparent, with a shadow. The
-	/// client script applies these when it opens a sub-menu.
+	/// client script applies these when it opens a sub-menu. Values outside the documented
+	/// ranges are rejected with an ArgumentOutOfRangeException, both when set and when restored.
 	/// </summary>
 	[Serializable]
 	public class ExpandEffects
@@ -116,20 +117,28 @@
 		private Color shadowColor = Color.Empty;
 		private int shadowWidth;
 
-		/// <summary>Milliseconds the sub-menu takes to fade in; 0 shows it at once.</summary>
+		/// <summary>Milliseconds the sub-menu takes to fade in; 0 shows it at once. May not be negative.</summary>
 		[DefaultValue(0), NotifyParentProperty(true)]
 		public int Duration
 		{
 			get { return duration; }
-			set { duration = value; }
+			set
+			{
+				CheckRange("Duration", value, 0, int.MaxValue);
+				duration = value;
+			}
 		}
 
-		/// <summary>Opacity of the open sub-menu, from 0 to 100.</summary>
+		/// <summary>Opacity of the open sub-menu, from 0 to 100 inclusive; other values are rejected.</summary>
 		[DefaultValue(100), NotifyParentProperty(true)]
 		public int Opacity
 		{
 			get { return opacity; }
-			set { opacity = value; }
+			set
+			{
+				CheckRange("Opacity", value, 0, 100);
+				opacity = value;
+			}
 		}
 
 		/// <summary>Colour of the sub-menu's shadow; none when empty.</summary>
@@ -140,12 +149,16 @@
 			set { shadowColor = value; }
 		}
 
-		/// <summary>Width in pixels of the sub-menu's shadow.</summary>
+		/// <summary>Width in pixels of the sub-menu's shadow; 0 for none. May not be negative.</summary>
 		[DefaultValue(0), NotifyParentProperty(true)]
 		public int ShadowWidth
 		{
 			get { return shadowWidth; }
-			set { shadowWidth = value; }
+			set
+			{
+				CheckRange("ShadowWidth", value, 0, int.MaxValue);
+				shadowWidth = value;
+			}
 		}
 
 		/// <summary>Empty, so the property grid shows no summary text.</summary>
@@ -162,10 +175,24 @@
 		internal void LoadState(object state)
 		{
 			object[] s = (object[])state;
-			duration = (int)s[0];
-			opacity = (int)s[1];
+			// Restore through the properties so saved state obeys the same ranges as the setters.
+			Duration = (int)s[0];
+			Opacity = (int)s[1];
 			shadowColor = ((string)s[2]).Length == 0 ? Color.Empty : ColorTranslator.FromHtml((string)s[2]);
-			shadowWidth = (int)s[3];
+			ShadowWidth = (int)s[3];
+		}
+
+		/// <summary>
+		/// Throws if value lies outside min to max inclusive; a max of int.MaxValue means no upper bound.
+		/// </summary>
+		private static void CheckRange(string name, int value, int min, int max)
+		{
+			if (value >= min && value <= max)
+				return;
+			string message = max == int.MaxValue
+				? string.Format("{0} must not be less than {1}.", name, min)
+				: string.Format("{0} must be between {1} and {2}.", name, min, max);
+			throw new ArgumentOutOfRangeException("value", value, message);
 		}
 	}
 }
